The company maintenance screen forgets each search text as soon as the next search starts, so a user moving between a few companies has to retype the same words every time. Let the view offer the texts searched recently on that screen: newest first, at most ten, with no blank entries. A text searched again, even in different capitals, should move to the top in its latest spelling rather than appear twice. The view must be able to follow the list as it changes and to empty it, but not alter it otherwise. Searching itself must work exactly as before.

BusquedaTotal is where a search text enters the presenter. It takes the string and writes it to the model's _busqueda, and that assignment replaces whatever was there. The presenter's own state in these lines is a single field, _model, so once a second search begins nothing here still knows what the first one was.

That matters on a maintenance screen because people tend to go back and forth between a handful of records. Searching "norte", then "sur", then "norte" again means typing the first word twice. The view could keep its own list, but the presenter already receives every text and already hands the view a bindable collection in ColDatos. Keeping the recent texts beside it follows the shape that is there.

I want the list to be observable, so that a bound drop-down follows it without extra calls. I do not want the view to add or reorder entries, because the rules about order, repeats and length would then hold only by good manners. A private ObservableCollection wrapped in a ReadOnlyObservableCollection gives both. Both types live in System.Collections.ObjectModel, which is already imported. The wrapper forwards change notifications, so one instance built in the constructor is enough for the presenter's whole life.

The alternative the code suggests is to read _busqueda back from the model just before overwriting it and store that. It would always lag one search behind, since the current text would appear only when the next search starts. Recording the incoming parameter is simpler and keeps the newest text at the top while its results are on screen.

I record the text as the first step of BusquedaTotal, ahead of the model assignments. If something later in the search fails, the user can still pick the text and try again, which is when retyping annoys most. It also gives a sensible order if a bound control reacts to the list changing by calling BusquedaTotal again: the inner call runs first, and the outer one then sets its own text on the model, so the search the user asked for is the last to set it. Everything that follows in the method is untouched.

Take the three searches "norte", "sur" and "Norte". Under the present lines the model's _busqueda ends as "Norte" and the other two texts are gone. Under the new lines _busqueda still ends as "Norte", while the list goes from "norte" to "sur", "norte" and finally to "Norte", "sur". The old spelling is found at position 1, removed, and the new one is inserted at position 0.

Matching ignores case, through string.Equals with StringComparison.CurrentCultureIgnoreCase, because two entries differing only in capitals look like a mistake in a short list. That overload is why the System namespace has to be imported. I do not know whether the search behind the model distinguishes case, so I keep the latest spelling instead of normalising it: picking an entry repeats the text exactly as it was last typed. For the same reason I do not trim what is stored. "sur" and "sur " are therefore two entries, which is a small untidiness I prefer to offering a text that differs from what was searched.

Blank texts are the other case to settle. A null, an empty string or only spaces gives the user nothing readable to pick, so none of them is recorded, and the search goes ahead with them as it does today. I test for null and then the trimmed length, which leaves the value passed on to the model alone.

The limit is ten. With eleven different texts searched in a row, the eleventh is inserted at the top, the count reaches eleven, and the last entry, which is the first text searched, is dropped. Repeating one of ten existing texts drops nothing, because the earlier copy is removed before the insertion. When the text is already at the top with identical spelling the method returns early, so a bound control is not disturbed by a removal and an insertion that lead back to the same list.

I move entries with RemoveAt and Insert. A view that keeps the picked item selected may see its selection clear for a moment when that item moves up. That is worth checking when the drop-down is built, but it is a matter for the control, and the text being searched is already held in the parameter by then.

Emptying the list needs its own public method, since the view gets only the read-only wrapper. It clears the private collection and touches neither the model nor the results. The texts live only in memory and belong to one presenter, so a screen opened afresh starts with an empty list. Storing them between sessions would need a place and a format to keep them in, which goes well beyond this need. No existing member changes its signature, so the view can adopt the list when it is ready. The header comment describes what searches do, so it should mention the list too.

Tests should pin down the order after "norte", "sur", "Norte", the drop of the oldest entry at the eleventh distinct text, and that null, "" and "   " leave the list as it was. One more should search the same text twice in a row and expect no change notification the second time, and another should empty the list and then search again, expecting a single entry. The constructor creates an EmpresasModel directly, so these tests probably need the service behind it, or some stand-in for it, to be reachable.

@@ -1,6 +1,7 @@
 /*
  * Drives a paged company maintenance screen through an EmpresasModel. Searches reset paging and
- * start an asynchronous page fetch, and save, new, delete and refresh actions pass straight to the
+ * start an asynchronous page fetch, and the latest search texts are kept for the view to offer
+ * again. Save, new, delete and refresh actions pass straight to the
  * model. The constructor subscribes to the model's GetWPagCompleted, so each finished page updates
  * the view's page indicator. OnClose undoes that subscription before closing and dropping the
  * model.
@@ -8,13 +9,19 @@
 using Aplicacion.Interfaces;
 using Aplicacion.Model;
 using CalreNix;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Aplicacion.Presenters
 {
     class EmpresasPresenter : BaseControlPresenter<IMantenimientos>
     {
+        // How many search texts are kept for the view to offer again.
+        const int MaxBusquedasRecientes = 10;
+
         EmpresasModel _model;
+        ObservableCollection<string> _recientes;
+        ReadOnlyObservableCollection<string> _busquedasRecientes;
 
         public Empresa Entitat
         {
@@ -38,12 +45,23 @@
             }
         }
 
+        public ReadOnlyObservableCollection<string> BusquedasRecientes
+        {
+            get
+            {
+                // Newest first. The view can bind to it, but only the presenter changes it.
+                return this._busquedasRecientes;
+            }
+        }
+
         #region "Constructor"
 
 
         public EmpresasPresenter(IMantenimientos view)
             : base(view)
         {            
+            this._recientes = new ObservableCollection<string>();
+            this._busquedasRecientes = new ReadOnlyObservableCollection<string>(this._recientes);
             this._model = new EmpresasModel();
             this._model.GetWPagCompleted += new BaseModel<Empresa, Empresa>.Proxi_GetWPagCompleted(_model_GetWPagCompleted);
         }
@@ -57,6 +75,9 @@
 
         public void BusquedaTotal(string busqueda)
         {
+            // Recorded first, so the text can be picked again even if the search fails.
+            this.RecordarBusqueda(busqueda);
+
             // Search text, page counter and sqlAnd are set before GetNumPages and GetWPagAsync
             // run, so both calls see the new search state rather than the previous one.
             this._model._busqueda = busqueda;
@@ -92,6 +113,50 @@
             this._model.RefreshEntity(codigo);
         }
 
+        public void OlvidarBusquedas()
+        {
+            this._recientes.Clear();
+        }
+
+        void RecordarBusqueda(string busqueda)
+        {
+            // A blank text gives the user nothing to pick.
+            if (busqueda == null || busqueda.Trim().Length == 0)
+            {
+                return;
+            }
+
+            int posicion = this.PosicionReciente(busqueda);
+            if (posicion == 0 && this._recientes[0] == busqueda)
+            {
+                return;
+            }
+
+            // The earlier entry goes away, so the list keeps only the latest spelling.
+            if (posicion >= 0)
+            {
+                this._recientes.RemoveAt(posicion);
+            }
+            this._recientes.Insert(0, busqueda);
+
+            while (this._recientes.Count > MaxBusquedasRecientes)
+            {
+                this._recientes.RemoveAt(this._recientes.Count - 1);
+            }
+        }
+
+        int PosicionReciente(string busqueda)
+        {
+            for (int i = 0; i < this._recientes.Count; i++)
+            {
+                if (string.Equals(this._recientes[i], busqueda, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void OnClose()
         {
             // A fresh delegate removes the earlier one because delegate equality compares target
